The five-element (五行) colours in 单元格色 repeat the same literal values as the highlight colours. 金 is Orange like 橙色_高亮, and 木, 水 and 火 use the same RGB triples as 绿色_高亮, 蓝色_高亮 and 红色_高亮. If someone retunes a highlight colour, the matching element colour silently keeps the old value, and grids start to disagree. There is also no shared way to get an element's colour from an element, stem or branch character, so every grid has to write its own mapping. The two sets should stay in step by construction, and there should be one place that resolves the colour from a name.

Right now the class is a list of static auto-properties, each with its own initializer. The four element colours 五行_金色, 五行_木色, 五行_水色 and 五行_火色 are written out again as literals: Color.Orange, FromArgb(0, 161, 76), FromArgb(0, 102, 204) and FromArgb(185, 4, 0). Those are exactly the values of 橙色_高亮, 绿色_高亮, 蓝色_高亮 and 红色_高亮 a few lines above. Nothing ties the pairs together. They are equal only because both sides happen to be typed the same today.

That is the weakness I want to fix. The obvious maintenance step for a colour class is to adjust a shade. Someone who makes the green a bit darker for readability would change 绿色_高亮 and probably not notice the duplicate further down. After that, a cell coloured through 五行_木色 would show (0, 161, 76) and a cell coloured through 绿色_高亮 would show the new value. They look almost the same but not quite, and nothing flags it. The fix is to keep one definition per colour and derive the other from it.

The four element colours will return the highlight properties directly, using expression-bodied getters such as 五行_木色 => 绿色_高亮. I am choosing an expression body over an initializer that reads the other property (= 绿色_高亮) on purpose. Static initializers run in textual order. Today the highlight block comes first, so an initializer would work, but it would quietly depend on that order. If someone later reorders the region, or moves the element colours into a region of their own, the initializer could read a default Color. An expression body reads the source property on every access, so order does not matter.

五行_土色 stays as it is. Its value (192, 96, 0) has no highlight counterpart, so aliasing it to anything would change what callers get. The doc comments on the four aliased properties will say which highlight colour each one follows. A reader then learns that changing the highlight changes the element too. Without that, the comment "五行-木色" would suggest an independent value.

Callers see no difference in values. Color is a struct, so 五行_金色 still returns the named Color.Orange instance state, because 橙色_高亮 is Color.Orange. 五行_木色 still yields A=255, R=0, G=161, B=76, the same as FromArgb(0, 161, 76). Equality checks like cell.ForeColor == 单元格色.五行_金色 keep their result. Color.Equals compares name state as well as ARGB, and the underlying value is constructed exactly as before.

The second part of the same problem is the mapping itself. The class offers five element colours, but knowing which colour goes with 丙 or 酉 is left to whoever fills a grid. Every hand-written switch is another copy that can drift, or get a branch wrong. I will add a static lookup in its own region after the existing one. It takes a string and looks at its first non-blank character. It maps the five elements, the ten heavenly stems and the twelve earthly branches to the matching 五行 property: 甲乙寅卯 to 木, 丙丁巳午 to 火, 戊己辰戌丑未 to 土, 庚辛申酉 to 金, 壬癸亥子 to 水. The switch returns the properties, not literals, so the lookup also follows any later colour change.

I considered a dictionary keyed by char. A switch on the first character is simpler here. The set is fixed and small, there is no allocation, and it keeps the mapping readable next to the colours it returns. I also considered matching the whole string. But cells usually hold things like "丙火" or "午", and taking only the first character covers both forms without the caller having to strip suffixes. The doc comment states this.

Edge cases: null, empty or whitespace-only input must not throw. That is why the check is IsNullOrWhiteSpace before calling Trim()[0]. Trimming a non-blank string always leaves at least one character, so indexing is safe. For anything unrecognised the lookup returns Color.Empty, not a highlight colour. A grid can then treat "no element" as "leave the default fore colour". Falling back to 黑色_高亮 would force black onto cells that should keep their style. Full-width spaces count as whitespace for Trim and IsNullOrWhiteSpace, so a padded value like "　子" still resolves to 水.

Two worked examples. For input "丙火" the trimmed first character is 丙, which falls under the fire branch. The result is 五行_火色, which is 红色_高亮, i.e. (185, 4, 0). For input "  未" the first character after trimming is 未, giving 五行_土色 = (192, 96, 0). For "X" or "   " the result is Color.Empty. For the properties, 五行_水色 today returns (0, 102, 204) from its own literal and afterwards returns 蓝色_高亮, also (0, 102, 204). If 蓝色_高亮 were later changed to (0, 90, 190), 五行_水色 would return (0, 90, 190) too, where today it would stay at the old value.

A test should pin down four things. Each aliased element property equals its highlight counterpart, and 五行_金色 equals Color.Orange. 五行_土色 still has ARGB (192, 96, 0). All twenty-seven recognised characters map to the right element. Null, empty, whitespace and unknown input give Color.Empty. Checking the stems and branches one by one matters most, because a misplaced case label there would quietly colour a whole column wrong.

@@ -37,21 +37,21 @@
         /// </summary>
         public static Color 深蓝_高亮 { get; } = Color.FromArgb(0, 112, 146);
         /// <summary>
-        /// 五行-金色
+        /// 五行-金色，与橙色_高亮保持一致
         /// </summary>
-        public static Color 五行_金色 { get; } = Color.Orange;
+        public static Color 五行_金色 => 橙色_高亮;
         /// <summary>
-        /// 五行-木色
+        /// 五行-木色，与绿色_高亮保持一致
         /// </summary>
-        public static Color 五行_木色 { get; } = Color.FromArgb(0, 161, 76);
+        public static Color 五行_木色 => 绿色_高亮;
         /// <summary>
-        /// 五行-水色
+        /// 五行-水色，与蓝色_高亮保持一致
         /// </summary>
-        public static Color 五行_水色 { get; } = Color.FromArgb(0, 102, 204);
+        public static Color 五行_水色 => 蓝色_高亮;
         /// <summary>
-        /// 五行-火色
+        /// 五行-火色，与红色_高亮保持一致
         /// </summary>
-        public static Color 五行_火色 { get; } = Color.FromArgb(185, 4, 0);
+        public static Color 五行_火色 => 红色_高亮;
         /// <summary>
         /// 五行-土色
         /// </summary>
@@ -86,5 +86,56 @@
         public static Color 金黄2_背色 { get; } = Color.FromArgb(253, 252, 216);
         #endregion
 
+        #region 五行取色
+        /// <summary>
+        /// 按五行或干支取五行前景色
+        /// </summary>
+        /// <param name="名称">五行（金木水火土）、天干或地支，只看去空白后的首字，如"火"、"丙"、"午火"</param>
+        /// <returns>对应的五行色；为空或无法识别时返回 Color.Empty，由调用方保留原色</returns>
+        public static Color 取五行色(string 名称)
+        {
+            if (string.IsNullOrWhiteSpace(名称))
+                return Color.Empty;
+
+            switch (名称.Trim()[0])
+            {
+                case '金':
+                case '庚':
+                case '辛':
+                case '申':
+                case '酉':
+                    return 五行_金色;
+                case '木':
+                case '甲':
+                case '乙':
+                case '寅':
+                case '卯':
+                    return 五行_木色;
+                case '水':
+                case '壬':
+                case '癸':
+                case '亥':
+                case '子':
+                    return 五行_水色;
+                case '火':
+                case '丙':
+                case '丁':
+                case '巳':
+                case '午':
+                    return 五行_火色;
+                case '土':
+                case '戊':
+                case '己':
+                case '辰':
+                case '戌':
+                case '丑':
+                case '未':
+                    return 五行_土色;
+                default:
+                    return Color.Empty;
+            }
+        }
+        #endregion
+
     }
 }
